The attachment 13a validator decides in three separate places whether the insured family member data is in use, and the conditions are not written the same way. The base split checks convert the same three TableB amounts from null to zero again and again, and the final check nests two levels of conditions around two copies of one long message. A later change could easily update one copy and miss another. Please state each of these decisions, amounts and texts once. Every error, its severity, its text and its order must stay exactly as today.

The method asks in three places whether the insured data matters. Odpri runs in the else branch of the empty table test when ValidationMode is BackEnd, the IsInsured lookup tests only ValidationMode, and Close tests both the row count and ValidationMode. All three mean the same thing, because the lookup sits inside the loop over TableA and so only runs when there is a row. The reader has to work that out, though, and the pairing of Odpri and Close depends on two differently written conditions staying in agreement.

I want one local flag, checkInsured, computed before the empty table test from the row count and ValidationMode. All three places then read that flag. The empty table branch keeps its own test, because it reports a missing member in every mode, and Odpri stays in the else branch. The comment above that test speaks of ValidateIncluded while the condition compares with BackEnd, so I name BackEnd when I rewrite it for the flag. A separate method for the lookup would be an alternative, but it would need the row, the year and the flag passed in, which is more machinery than one repeated condition deserves.

The second repetition is in the base split. From the comparison of E20 with E10 down to the last nested test, NullToZero is called eleven times on only three amounts. Reading the amounts once into e10, e20 and e30 makes each rule short enough to check at a glance. I declare them as decimal because the present sum of two NullToZero results is already stored in a decimal. The helper presumably just maps null to zero, so calling it once per amount should give the same values. The variable suma then has no further purpose, since e20 + e30 < e10 says the same thing directly.

The last check is the most awkward. Once the three flags are true and E10 is positive, it first asks whether either part is zero, then asks again whether E20 is zero, and otherwise blames E30. The outer question is redundant: if E20 is zero, E20 is flagged, and if it is not, the only remaining way into the block is that E30 is zero. An if on e20 followed by an else if on e30 covers exactly those cases. It must remain an else if, because two independent tests would flag both fields when both parts are zero, whereas today only E20 is flagged.

The two branches also carry the same long message, so I put it in a local constant inside that block, next to its only two uses. They reach the table through ddd_ddd.Att13a, while the checks above use att13a. Both start from body.Envelope.Body.DDD_DDD, so I take att13a from ddd_ddd at its declaration, which makes it plain that they are the same attachment, and I use att13a throughout.

As an example, take E10 100, E20 60 and E30 0 with all three flags true. Today neither part exceeds 100, the sum 60 is below 100, so E10 gets the sum error, and then the nested block reaches its else branch and flags E30. With the locals, 60 + 0 < 100 flags E10 again, e20 is not zero, and the else if flags E30 with the same text. With E10 100 and both parts 0, both forms flag E10 for the sum and then only E20 for the missing split.

On the insured side, an empty TableA in BackEnd mode gives a false flag, so neither Odpri nor Close runs, as now. With two rows in BackEnd mode the flag is true: the source is opened once, each row with a tax number is looked up, and Close follows the loop. In any other mode the flag is false regardless of the row count, and the data source is left alone.

A test should pin down the order and the fields of the errors for three splits under the flag combination: only E20 zero, only E30 zero, and both zero. The last one matters most, because it guards the else if. A further case should leave one of the three flags false and expect no split error. If the data manager can be replaced in tests, which still has to be checked, it is also worth asserting that Odpri and Close are each called once with rows in BackEnd mode and never with an empty table.

@@ -20,18 +20,20 @@
             var ddd_ddd = body.Envelope.Body.DDD_DDD;
 
             // Declaration of variables
-            var att13a = body.Envelope.Body.DDD_DDD.Att13a;
+            var att13a = ddd_ddd.Att13a;
 
             // 8.1.2
             att13a.AddObjectError("Vpišete lahko le člane KG, ki so obvezno pokojninsko in invalidsko zavarovani iz naslova kmetijske in dopolnilne dejavnosti. Če je bil na tak način zavarovan en sam član kmečkega gospodinjstva (kot član se šteje tudi nosilec sam), se tabela ne izpolnjuje.", ErrorType.NonCritical);
 
-            // The data source is opened only when rows exist in ValidateIncluded mode. The same
-            // condition guards Close below, so opening and closing stay paired.
+            // The insured data is needed only when rows exist in BackEnd mode. This one flag guards
+            // Odpri, the IsInsured check and Close, so opening and closing stay paired.
+            bool checkInsured = att13a.TableA.Count > 0 && ValidationMode == Classes.Common.ValidationMode.BackEnd;
+
             if (att13a.TableA.Count == 0)
             {
                 att13a.TableA.AddObjectError("Vsaj en družinski član mora biti vpisan");
             }
-            else if (ValidationMode == Classes.Common.ValidationMode.BackEnd)
+            else if (checkInsured)
             {
                 ExternalDataControler.EeofDataManager.Odpri();
             }
@@ -56,7 +58,7 @@
                         row.AddPropertyError("TaxNo", "Davčna številka ni formalno pravilna (po modulu 11)");
                     }
                     //Preveri ali je zavarovanec v particijah družinskih članov:
-                    if (ValidationMode == Classes.Common.ValidationMode.BackEnd)
+                    if (checkInsured)
                     {
                         // PeriodEnd must be set here, because .Value on an empty nullable throws.
                         // Only its year is passed.
@@ -78,7 +80,7 @@
                     }
                 }
             }
-            if (att13a.TableA.Count > 0 && ValidationMode == Classes.Common.ValidationMode.BackEnd)
+            if (checkInsured)
             {
                 ExternalDataControler.EeofDataManager.Close();
             }
@@ -106,39 +108,41 @@
             {
                 att13a.TableB.AddPropertyError("E30", "Polje ne sme bit negativno");
             }
-            // Missing values count as zero. For example, E10 100 with E20 120 flags E20.
-            if (NullToZero(att13a.TableB.E20) > NullToZero(att13a.TableB.E10))
+            // Missing values count as zero in all the checks below.
+            decimal e10 = NullToZero(att13a.TableB.E10);
+            decimal e20 = NullToZero(att13a.TableB.E20);
+            decimal e30 = NullToZero(att13a.TableB.E30);
+
+            // For example, E10 100 with E20 120 flags E20.
+            if (e20 > e10)
             {
                 att13a.TableB.AddPropertyError("E20", "Del osnove za kmetijsko dejavnost ne more biti večji od celotne osnove");
             }
-            if (NullToZero(att13a.TableB.E30) > NullToZero(att13a.TableB.E10))
+            if (e30 > e10)
             {
                 att13a.TableB.AddPropertyError("E30", "Del osnove za drugo dejavnost ne more biti večji od celotne osnove");
             }
             // Together with the two checks above, each part must fit within E10 while the parts
             // sum to at least E10. E10 100, E20 60 and E30 30 gives 90 and is flagged, while 60
             // and 50 gives 110 and passes.
-            decimal suma = NullToZero(att13a.TableB.E20) + NullToZero(att13a.TableB.E30);
-            if ((suma < NullToZero(att13a.TableB.E10)))
+            if (e20 + e30 < e10)
             {
                 att13a.TableB.AddPropertyError("E10", "Vsota osnov za posamezne dejavnosti ne sme biti manjša od skupne osnove");
             }
             // This applies only when NosilecKmtDej, IsNormNextYear and IsPavsalKD are all true and
             // E10 is positive; both parts must then be filled.
-            if (ddd_ddd.TaxSubjectExt.NosilecKmtDej && ddd_ddd.MannerChange.IsNormNextYear && ddd_ddd.MannerChange.IsPavsalKD && NullToZero(att13a.TableB.E10) > 0)
+            if (ddd_ddd.TaxSubjectExt.NosilecKmtDej && ddd_ddd.MannerChange.IsNormNextYear && ddd_ddd.MannerChange.IsPavsalKD && e10 > 0)
             {
-                if (NullToZero(att13a.TableB.E20) == 0 || NullToZero(att13a.TableB.E30) == 0)
+                const string splitRequired = "Iz podatkov v obračunu izhaja, da zavezanec poleg OKGD opravlja tudi nekmetijske dejavnosti. Obvezna je predložitev Priloge 13a in razmejitev osnov v TABELI B";
+
+                // If both parts are zero only E20 is flagged.
+                if (e20 == 0)
                 {
-                    // If both parts are zero only E20 is flagged, since the else branch is reached
-                    // only when E20 is non-zero.
-                    if (NullToZero(att13a.TableB.E20) == 0)
-                    {
-                        ddd_ddd.Att13a.TableB.AddPropertyError("E20", "Iz podatkov v obračunu izhaja, da zavezanec poleg OKGD opravlja tudi nekmetijske dejavnosti. Obvezna je predložitev Priloge 13a in razmejitev osnov v TABELI B");
-                    }
-                    else
-                    {
-                        ddd_ddd.Att13a.TableB.AddPropertyError("E30", "Iz podatkov v obračunu izhaja, da zavezanec poleg OKGD opravlja tudi nekmetijske dejavnosti. Obvezna je predložitev Priloge 13a in razmejitev osnov v TABELI B");
-                    }
+                    att13a.TableB.AddPropertyError("E20", splitRequired);
+                }
+                else if (e30 == 0)
+                {
+                    att13a.TableB.AddPropertyError("E30", splitRequired);
                 }
             }
         }
